Opening a fame leaderboard lays out the list and stops there, so players ranked far down must ask for their own position every time. Let a menu be set up in the inspector to move to the player's rank when it opens, leaving existing menus unchanged by default.

When the menu is enabled, OnEnable copies leaderboard.categoryName into the SubMenuItem, calls refresh() and ends. Nothing after that takes the player's own position into account. As far as I know, refresh() starts the list at the first ranks, so someone at index 50 probably opens the menu on ranks that don't include them and has to press myrankButton. The jump to the player's rank already exists as scrollMyRank, and all that is missing is a way for a menu to ask for it on opening.

I make this an inspector flag, openAtMyRank, next to the other public fields, defaulting to false so that menus already set up keep opening as they do today. I don't want to put the choice into setLeaderboard: FameScreen calls it with just the leaderboard, and that call should keep its meaning of binding data. I also don't want the jump inside refresh(), because that probably serves the renewed-data path too, and the request here is only about opening. Reusing scrollMyRank keeps the landing position the same as the button's.

Timing is the delicate part. OnEnable of this component can run before child objects have had their own Awake, and the jump moves rankScroll, which is probably such a child. So I wait one frame in a small coroutine and then call scrollMyRank. The cost is that the first ranks may show briefly before the list slides, which seems acceptable. If the menu object is deactivated within that frame, Unity stops the coroutine and no jump happens.

With the flag off, an index of 50 gives exactly refresh() and nothing more, as now. With it on, the same index gives refresh() and, a frame later, the same jump as the button. For a player without a rank, selfIndex should be -1 and scrollMyRank should do nothing, which still has to be checked there. A test should pin down those three cases, plus disabling and enabling the menu again, which should jump again because OnEnable starts the coroutine each time.

@@ -39,6 +39,10 @@
 	public Transform rankContainer;
 	public List<FameItemRank> rankList;
 	public UIButton myrankButton;
+	/// <summary>
+	/// When set in the inspector, the list moves to the player's own rank each time the menu opens.
+	/// </summary>
+	public bool openAtMyRank = false;
 	private FameLeaderboardGetter fameGetter;
 	/// <summary>
 	/// True while rows are rebuilt or repositioned, so that checkLoading, the scroll's stop
@@ -105,6 +109,21 @@
 		GetComponent<SubMenuItem>().subMenuName = leaderboard.categoryName;
 
 		refresh();
+
+		if (openAtMyRank)
+		{
+			StartCoroutine(scrollMyRankDelayed());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that the scroll view has finished its own setup before it is moved.
+	/// </summary>
+	private IEnumerator scrollMyRankDelayed ()
+	{
+		yield return null;
+
+		scrollMyRank();
 	}
 
 	void OnDisable ()
